A fiscal year type whose account is empty in the database cannot be opened: loading its detail fails with an InvalidCastException. Nor can a type be saved without an account, because the save always sends a number. Callers that work with types still awaiting an account need to opt in, per service instance, to reading an empty account as 0 and having 0 saved as empty. With that choice active, a negative account must be refused with a business message. Without it, which is the default, loading, saving and validating must behave exactly as now.

The detail load takes whatever is stored for IdCuenta and casts it directly to int. That is fine while each type has an account. When the column holds a DBNull, the cast throws InvalidCastException, and the comment above it says so openly. By then Nombre has already been copied into the holder, so the caller is left with a half-filled object and a technical exception that says nothing about a missing account.

The save has the matching gap. It hands ejercicioTipo.IdCuenta to the @IdCuenta parameter as it stands, so what goes out is always the holder's number. Somebody who wants to register a type before its account has been decided can only send 0, and 0 is sent as if it were an account id. There is no route through this class by which an empty account is written on purpose.

Both halves have to be handled together. If only the load became tolerant, an empty account would arrive in the holder as 0 and the next save would send 0 back, quietly turning "no account" into a reference to account zero. If only the save changed, the class could write a record that it then fails to open. The useful property is the round trip: what is empty when loaded stays empty when saved without touching the account.

I make this a choice on the service instance, named PermitirSinCuenta, which starts as false. Tolerating the empty value unconditionally would be shorter, but it would change two things existing callers get today: an exception they may depend on to notice a broken record, and the literal 0 that reaches the stored procedure. I have no grounds for deciding either for everyone. A property also fits better than another argument on GetDetail and Update, since both are overrides and their signatures are set by the base class.

The holder needs some way to say "no account", and 0 is the natural marker: the parameter is an Int32, and the present comment already speaks of zero as the alternative to throwing. I give it a public name, SinCuenta, so that a screen can compare against it and not against a bare number. Making IdCuenta nullable on the holder would be more expressive, but that type lives elsewhere and every reader of the field would be affected, which is too much for this need.

The two conversions go into small private methods placed next to the property, so the rule can be read in one spot: LeerIdCuenta for loading and ValorIdCuenta for saving. Each one tests the option first and otherwise does what the code does now. LeerIdCuenta keeps the same direct cast at the end, so a value of another type still fails as it does today, with or without the option. I do not want Convert.ToInt32 there, because it would start accepting values that are refused now.

Take a record with Nombre "Anual" and a DBNull in IdCuenta. Today GetDetail sets the name and then throws InvalidCastException. With the option off the outcome is the same. With it on, the holder ends up with "Anual" and 0. Saving that holder today passes 0 as @IdCuenta; with the option on it passes DBNull.Value. A record whose account is 12 loads as 12 and is sent as 12 in either mode.

Negative numbers need a decision once 0 has a special meaning. A holder with IdCuenta at -1 is neither an account nor the agreed marker, and a caller using -1 as its own idea of "nothing selected" would see it sent as an id. So with the option on, ValidateInfo raises a BusinessException, in the same style as the check on the name. The name check stays first, so a holder with both faults still reports the name. With the option off, -1 goes on to base.ValidateInfo just as it does now.

The validation only helps if the base Update calls it before running the procedure, which is probably how the catalog base works, given that ValidateInfo is a protected override. It still has to be checked, as does whether the stored procedure and the column accept a null @IdCuenta. If they do not, callers that opt in will get a database error on saving, and the procedure will need its own adjustment. Callers that do not opt in are not exposed to that.

The instance scope has a consequence to keep in mind. EjercicioTipoFacade builds a new EjercicioTipoService for its list call, and a new service always starts with the option off. Whoever wants the tolerant mode has to set it on the instance that performs the load and again on the one that performs the save, if they differ. Loading with it on and saving with it off would send the 0 as a plain number, so the property's remarks say this. The base class also keeps a cache, so it is worth checking whether a holder loaded in one mode can be served to an instance in the other.

Some comments stop being accurate and have to follow. The one above the cast states flatly that a DBNull throws, which becomes true only while the option is off. The exception note on ValidateInfo mentions only an empty name and needs the negative account as well. The class summary should point to the option too, since that is where a reader learns what the service expects of a type.

Tests should pin both modes. With the default, a DBNull account still throws InvalidCastException, 0 goes out as 0, and -1 is not stopped by the new check. With the option on, DBNull loads as 0, 0 goes out as DBNull.Value, 12 is unchanged in both directions, and -1 raises a BusinessException. The most valuable case is the full round trip on an empty account, changing only the name and confirming that the account is still empty afterwards. One more should hold a blank name together with -1 and expect the message about the name.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Catalog service for fiscal year types stored in the Accounting "EjerciciosTipos" catalog;
-    /// the base class supplies SPUpdate, ItemInfo and the cache.
+    /// the base class supplies SPUpdate, ItemInfo and the cache. Every type is expected to have an
+    /// account (IdCuenta) unless PermitirSinCuenta is set on the service instance.
     /// </summary>
     public class EjercicioTipoService : CatalogService<EjercicioTipoInfo>
     {
@@ -32,6 +33,57 @@
             catch (Exception ex)
             { throw new BusinessException("Error al cargar la lista de tipos de ejercicios.", ex); }
         }
+
+        #region Optional Account
+
+        /// <summary>
+        /// Value of IdCuenta that stands for "no account" while PermitirSinCuenta is true.
+        /// </summary>
+        public const int SinCuenta = 0;
+
+        private bool permitirSinCuenta = false;
+
+        /// <summary>
+        /// Gets or sets whether this instance accepts exercise types without an account. When true,
+        /// an empty account is loaded as SinCuenta and SinCuenta is saved as an empty account.
+        /// </summary>
+        /// <remarks>
+        /// False by default. Use the same setting to load and to save a type: a type loaded with
+        /// true and saved with false sends SinCuenta as if it were the id of an account.
+        /// </remarks>
+        public bool PermitirSinCuenta
+        {
+            get { return permitirSinCuenta; }
+            set { permitirSinCuenta = value; }
+        }
+
+        /// <summary>
+        /// Converts the stored account into the value kept by the holder object.
+        /// </summary>
+        /// <param name="valor">Value of the IdCuenta column.</param>
+        /// <returns>Id of the account, or SinCuenta when it is empty and that is allowed.</returns>
+        private int LeerIdCuenta(object valor)
+        {
+            if (permitirSinCuenta && valor is DBNull)
+                return SinCuenta;
+
+            return (int)valor;
+        }
+
+        /// <summary>
+        /// Converts the account of the holder object into the value sent to the database.
+        /// </summary>
+        /// <param name="ejercicioTipo">Object holder of the exercise type information.</param>
+        /// <returns>Id of the account, or DBNull for SinCuenta when that is allowed.</returns>
+        private object ValorIdCuenta(EjercicioTipoInfo ejercicioTipo)
+        {
+            if (permitirSinCuenta && ejercicioTipo.IdCuenta == SinCuenta)
+                return DBNull.Value;
+
+            return ejercicioTipo.IdCuenta;
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -83,9 +135,9 @@
             // read; reading ItemInfo earlier would give the previous record.
             base.GetDetail(idEjercicioTipo, ejercicioTipo, checkStatus);
             ejercicioTipo.Nombre = ItemInfo["Nombre"].ToString();
-            // A direct cast, so a DBNull in IdCuenta throws InvalidCastException instead of
-            // yielding zero.
-            ejercicioTipo.IdCuenta = (int)ItemInfo["IdCuenta"];
+            // A DBNull in IdCuenta yields SinCuenta only when PermitirSinCuenta is true; otherwise
+            // the direct cast in LeerIdCuenta throws InvalidCastException.
+            ejercicioTipo.IdCuenta = LeerIdCuenta(ItemInfo["IdCuenta"]);
         }
 
         /// <summary>
@@ -98,7 +150,8 @@
             // Parameters are added to the shared SPUpdate before base.Update executes it; their
             // names must match the stored procedure's parameters.
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = ejercicioTipo.Nombre;
-            SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = ejercicioTipo.IdCuenta;
+            // Sent as DBNull when the type has no account and PermitirSinCuenta is true.
+            SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = ValorIdCuenta(ejercicioTipo);
             return base.Update(ejercicioTipo);
         }
 
@@ -107,13 +160,19 @@
         /// </summary>
         /// <param name="ejercicioTipo">An EjercicioTipoInfo holder object containing exercise type information.</param>
         /// <returns>True or False whether the exercise type information is valid or not.</returns>
-        /// <exception cref="Miratix.Kernel.Business.BusinessException">raise when the attribute "Nombre" is empty.</exception>
+        /// <exception cref="Miratix.Kernel.Business.BusinessException">raise when the attribute "Nombre" is empty,
+        /// or when PermitirSinCuenta is true and the attribute "IdCuenta" is negative.</exception>
         protected override bool ValidateInfo(EjercicioTipoInfo ejercicioTipo)
         {
             // Trim is called on Nombre, so a null name throws NullReferenceException rather than
             // this business message; whitespace-only names are rejected.
             if (ejercicioTipo.Nombre.Trim() == string.Empty)
                 throw new BusinessException("Se debe especificar un nombre para el tipo de ejercicio.");
+
+            // With optional accounts only SinCuenta means "no account"; a negative id is neither
+            // that nor an account.
+            if (permitirSinCuenta && ejercicioTipo.IdCuenta < SinCuenta)
+                throw new BusinessException("Se debe especificar una cuenta correcta para el tipo de ejercicio, o ninguna.");
 
             return base.ValidateInfo(ejercicioTipo);
         }
